Scan progress reporting is noisy and fragile. The producer and the workers each raise ProgressChanged from their own threads, so handlers can run at the same moment. Events fire on count patterns rather than time. A run of skipped or failed files repeats the same counts over and over. A handler that throws can cut enumeration short, fail the whole scan, or leave it hanging. Progress for a scan should come one event at a time, at a steady pace, without repeated identical counts, with the completed event always last. A misbehaving subscriber must never affect indexing.

Today ScanSourceCoreAsync keeps three locals, found, indexed and errors. The producer lambda and every worker lambda capture them and update them with Interlocked. Progress is raised from two places. The producer invokes ProgressChanged when found is a multiple of 100, and each worker invokes it when indexed is a multiple of 25. Its own comments admit two problems. The first is that handlers "can be invoked from several threads at once". The second is that the worker event "repeats for failed or skipped files while the count is unchanged".

The repetition is worse than it sounds. A worker reads indexed after every path, whether the path succeeded or not. If IndexPathAsync returns false, for example for a hidden file excluded by ExcludeSystemHiddenReparse, indexed does not move. Every such file then raises another event with the same Indexed value. Take a folder with 500 hidden files, the exclude setting on, and nothing indexed yet. Each of those files raises an event with Indexed 0, so the handler runs 500 times. Each run shows nearly identical numbers, and up to workerCount of them can overlap. A library of 10,000 files that all succeed gets 100 producer events and about 400 worker events. Their rate depends on disk speed rather than on anything a UI can keep up with.

The more serious weakness is what a throwing handler does. In the producer, the invoke sits inside the try whose general catch treats any failure as an enumeration failure. One bad handler call therefore stops the walk, adds one error, logs an "Enumeration warning" and completes the channel. Everything not yet enumerated is silently left out, yet the scan ends Ready. In a worker, the invoke sits after the per-file try/catch, so the exception faults the worker task.

If every worker faults that way, nothing reads the channel any more. The channel is bounded at 2048 with FullMode Wait, so the producer blocks in WriteAsync once it fills, and `await producer` never returns. The scan never finishes and _scanGate is never released. If only some workers fault, Task.WhenAll surfaces the exception after the others drain, and the source is set to Error even though indexing worked. Progress reporting is a side channel, and none of these outcomes is acceptable for it.

I want a small per-scan object that owns both the counters and the decision to raise an event. I will call it ScanProgressTracker and nest it privately in the service. The counters stay Interlocked longs, so worker throughput is unchanged. The producer calls AddFound, workers call AddIndexed, AddError and SetCurrentPath, and the final state update reads Indexed. Every raise goes through one lock, so handlers for a scan never overlap. The tracker also keeps the last counts it raised and the Stopwatch tick of that raise.

Routine updates go through ReportIfDue. It first does a lock-free check of elapsed time against a new ProgressInterval of 200 ms. It then uses Monitor.TryEnter rather than a blocking lock, so a worker that finds another thread mid-raise simply moves on and never waits for a slow handler. It repeats the time check under the lock and drops the event if the counts equal the last raised ones. I chose 200 ms so it is not confused with the 250 ms stability delay in IsStableAsync.

I considered simply widening the modulo thresholds. That would still leave concurrent handlers and the repeated-count problem, because the worker check reads a count that failures do not advance. A dedicated reporter task on a timer is the other option the code suggests. It needs its own cancellation and shutdown ordering next to the producer and workers. A throttle that piggybacks on calls the tasks already make gets the same pacing without another task.

The opening and closing events must not be throttled. ReportStarted raises unconditionally with the counts so far, which at that point is (0, 0, 0) with a null path, exactly as today. ReportCompleted takes the blocking lock, so it waits for any routine event in flight and is always the last event. It marks the tracker closed, then raises with Completed true and a null CurrentPath, as the current final events do.

The failure path keeps its visible result. Today it reports errors + 1 without touching the counter. Now it calls AddError and then ReportCompleted, which yields the same number. SetSourceStateAsync still receives the indexed count, now read from the tracker.

Cancellation needs care. When the producer throws OperationCanceledException, ScanSourceCoreAsync leaves through the catch before the workers are awaited, so workers can still be finishing a file. Under the current code they could still raise events after the method has rethrown. The tracker gets a Close method that the cancel path calls before setting the state. After it, every later raise is a no-op. A cancelled scan still raises no completed event, as today, and the comment there will say so.

Handler isolation goes into a private RaiseProgress method on the service that wraps the invoke in try/catch and logs through _logger.Warn. The tracker calls it instead of touching the event from the nested type. A throwing subscriber then costs one log line. It no longer ends enumeration early, faults a worker, flips a successful scan to Error, or leaves the producer blocked on a full channel. This is a behaviour change callers could notice, because handler exceptions no longer surface as scan errors, and it is the intended one.

CurrentPath changes slightly in meaning. Today producer events carry null and worker events carry the path just processed. Routine events will now carry the path most recently taken by a worker, set before IndexPathAsync runs. The UI then sees the file currently being worked on rather than the one just finished. It stays null until a worker picks up its first path.

The 500 hidden files now produce the start event, a routine event at most every 200 ms while found is still climbing, and the completed event. Once enumeration finishes and only skipped files remain, the counts stop changing and nothing more is raised until completion. A scan that finishes in under 200 ms raises exactly two events, start and completed, with the final counts. Subscribers that relied on the multiples of 25 or 100 will see fewer events. The counts in the completed event are still the full totals, so a progress bar still ends at 100%.

Other parts have to follow. The header comment's sentence about Interlocked counters needs updating, and the producer and worker comments about count-based firing become false. The ProgressChanged event gets a doc comment stating the contract, and the IndexProgress summary will say that events for one scan never overlap and that Completed comes last. Stopwatch needs a System.Diagnostics import. The missing-root early return still raises nothing, and IndexPathAsync, which FileWatcherService calls directly, does not raise progress and is untouched.

A test should subscribe a handler that records its events and also tracks overlap with Interlocked, asserting that the count of running handlers never exceeds one. It should assert that the last event has Completed true with found and indexed equal to the number of files, and that no two consecutive non-final events have identical counts. A second test should use a handler that always throws. It should assert that ScanSourceAsync completes, that every file is indexed, and that the source ends Ready rather than Error.

@@ -4,11 +4,13 @@
  * Indexing. One producer task then enumerates files depth-first into a bounded channel, and
  * several worker tasks read paths from it and call IndexPathAsync. Each record is upserted under a
  * second gate so database writes happen one at a time, and each carries a fresh scan id that
- * FinalizeScanAsync receives once all workers finish. The found, indexed and error counters are
- * shared across tasks through Interlocked.
+ * FinalizeScanAsync receives once all workers finish. The found, indexed and error counters live
+ * in a per-scan tracker shared across tasks through Interlocked; the tracker also raises progress,
+ * one handler call at a time and at most every ProgressInterval for routine updates.
  */
 #pragma warning disable CA1416
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security;
 using System.Threading.Channels;
 using MediaCatalog.Models;
@@ -31,7 +33,17 @@
     /// IndexPathAsync.
     /// </summary>
     private readonly SemaphoreSlim _dbWriteGate = new(1, 1);
-
+    /// <summary>
+    /// Minimum time between two routine progress events of one scan; the opening and the
+    /// completed events are never held back.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Raised for a scan at its start, then at most every ProgressInterval while counts change,
+    /// and finally with Completed set. Handlers for one scan never run concurrently, and an
+    /// exception thrown by a handler is logged without affecting the scan.
+    /// </summary>
     public event EventHandler<IndexProgress>? ProgressChanged;
 
     public IndexingService(DatabaseService db, SettingsService settings, MetadataExtractor metadata, SimpleLogger logger, WindowsFileIdentityService identity)
@@ -93,8 +105,8 @@
         // receives with the source id after all workers finish.
         string scanId = Guid.NewGuid().ToString("N");
         await _db.SetSourceStateAsync(source.Id, SourceState.Indexing);
-        long found = 0, indexed = 0, errors = 0;
-        ProgressChanged?.Invoke(this, new IndexProgress(source.Id, source.DisplayName, 0, 0, 0, null));
+        var progress = new ScanProgressTracker(this, source);
+        progress.ReportStarted();
         try
         {
             // Maps the CPU setting to a worker count capped between 1 and 4; e.g. 75 on an 8-core
@@ -115,12 +127,11 @@
                         // only candidate files.
                         if (FileTypeService.Classify(path, _settings.Current) is null)
                             continue;
-                        long n = Interlocked.Increment(ref found);
+                        progress.AddFound();
                         await channel.Writer.WriteAsync(path, ct);
-                        // Progress is raised every 100 found files from the producer's thread, so
-                        // handlers can be invoked from several threads at once.
-                        if (n % 100 == 0)
-                            ProgressChanged?.Invoke(this, new IndexProgress(source.Id, source.DisplayName, n, Interlocked.Read(ref indexed), Interlocked.Read(ref errors), null));
+                        // The tracker decides whether enough time has passed to raise an update;
+                        // a failing handler is logged there and does not end enumeration.
+                        progress.ReportIfDue();
                     }
                 }
                 catch (OperationCanceledException)
@@ -131,7 +142,7 @@
                 {
                     // A non-cancellation enumeration failure ends the producer early and counts as
                     // one error; paths already queued are still indexed.
-                    Interlocked.Increment(ref errors);
+                    progress.AddError();
                     _logger.Warn("Enumeration warning: " + source.RootPath + " :: " + ex.Message);
                 }
                 finally
@@ -146,13 +157,15 @@
             {
                 await foreach (var path in channel.Reader.ReadAllAsync(ct))
                 {
+                    // Later routine events report this as the path currently being worked on.
+                    progress.SetCurrentPath(path);
                     try
                     {
                         // Scans skip the 250 ms stability check that IndexPathAsync can perform.
                         bool ok = await IndexPathAsync(source, path, scanId, ct, verifyStable: false);
                         // A false result (unrecognized, vanished or excluded file) counts as
                         // neither indexed nor an error.
-                        if (ok) Interlocked.Increment(ref indexed);
+                        if (ok) progress.AddIndexed();
                     }
                     catch (OperationCanceledException)
                     {
@@ -160,15 +173,12 @@
                     }
                     catch (Exception ex)
                     {
-                        Interlocked.Increment(ref errors);
+                        progress.AddError();
                         _logger.Warn("Index file failed: " + path + " :: " + ex.Message);
                     }
-                    // Progress fires whenever the indexed count is a multiple of 25, so it also
-                    // repeats for failed or skipped files while the count is unchanged, e.g. at 0
-                    // before anything succeeds.
-                    long c = Interlocked.Read(ref indexed);
-                    if (c % 25 == 0)
-                        ProgressChanged?.Invoke(this, new IndexProgress(source.Id, source.DisplayName, Interlocked.Read(ref found), c, Interlocked.Read(ref errors), path));
+                    // Skipped or failed files leave the counts unchanged, so they raise nothing
+                    // new; a worker never waits while another thread is raising an event.
+                    progress.ReportIfDue();
                 }
             }, ct)).ToArray();
 
@@ -177,14 +187,16 @@
             await producer;
             await Task.WhenAll(workers);
             await _db.FinalizeScanAsync(source.Id, scanId);
-            await _db.SetSourceStateAsync(source.Id, SourceState.Ready, indexed);
-            ProgressChanged?.Invoke(this, new IndexProgress(source.Id, source.DisplayName, found, indexed, errors, null, true));
+            await _db.SetSourceStateAsync(source.Id, SourceState.Ready, progress.Indexed);
+            progress.ReportCompleted();
         }
         catch (OperationCanceledException)
         {
             // A cancelled scan leaves the source Ready with the partial indexed count, and
-            // FinalizeScanAsync is not called.
-            await _db.SetSourceStateAsync(source.Id, SourceState.Ready, indexed);
+            // FinalizeScanAsync is not called. No completed event is raised, and routine events
+            // from workers that are still winding down are suppressed.
+            progress.Close();
+            await _db.SetSourceStateAsync(source.Id, SourceState.Ready, progress.Indexed);
             throw;
         }
         catch (Exception ex)
@@ -192,8 +204,9 @@
             // Any other failure sets Error and raises a completed progress event with one extra
             // error counted.
             _logger.Error(ex, "Scan source failed: " + source.RootPath);
-            await _db.SetSourceStateAsync(source.Id, SourceState.Error, indexed);
-            ProgressChanged?.Invoke(this, new IndexProgress(source.Id, source.DisplayName, found, indexed, errors + 1, null, true));
+            progress.AddError();
+            await _db.SetSourceStateAsync(source.Id, SourceState.Error, progress.Indexed);
+            progress.ReportCompleted();
         }
     }
 
@@ -316,9 +329,133 @@
                 return (createdUtc.ToLocalTime(), DateSourceKind.FileCreated);
         }
     }
+
+    /// <summary>
+    /// Invokes ProgressChanged and logs a failing handler instead of letting its exception end
+    /// enumeration, fault a worker or turn a finished scan into an error.
+    /// </summary>
+    private void RaiseProgress(IndexProgress progress)
+    {
+        try
+        {
+            ProgressChanged?.Invoke(this, progress);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Progress handler failed: " + progress.SourceName + " :: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Counters and progress reporting for one scan. The producer and every worker update the
+    /// counters through Interlocked; events are raised under one lock, so handlers for a scan
+    /// never run concurrently, and once the scan is completed or closed nothing more is raised.
+    /// </summary>
+    private sealed class ScanProgressTracker
+    {
+        private readonly IndexingService _owner;
+        private readonly CatalogSource _source;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly object _raiseLock = new();
+        private long _found, _indexed, _errors;
+        private string? _currentPath;
+        // Written only under _raiseLock; read without it by the ReportIfDue fast path.
+        private long _lastRaisedTicks;
+        // Guarded by _raiseLock.
+        private (long Found, long Indexed, long Errors) _lastRaised = (-1, -1, -1);
+        private bool _closed;
+
+        public ScanProgressTracker(IndexingService owner, CatalogSource source)
+        {
+            _owner = owner;
+            _source = source;
+        }
+
+        public long Found => Interlocked.Read(ref _found);
+        public long Indexed => Interlocked.Read(ref _indexed);
+        public long Errors => Interlocked.Read(ref _errors);
+
+        public void AddFound() => Interlocked.Increment(ref _found);
+        public void AddIndexed() => Interlocked.Increment(ref _indexed);
+        public void AddError() => Interlocked.Increment(ref _errors);
+
+        /// <summary>
+        /// Records the path a worker has just taken, reported as CurrentPath by later routine
+        /// events.
+        /// </summary>
+        public void SetCurrentPath(string path) => Volatile.Write(ref _currentPath, path);
+
+        /// <summary>
+        /// Raises the opening event, which always fires and carries the counts so far.
+        /// </summary>
+        public void ReportStarted()
+        {
+            lock (_raiseLock)
+                RaiseLocked(force: true, completed: false);
+        }
+
+        /// <summary>
+        /// Raises a routine event unless less than ProgressInterval has passed since the last one,
+        /// another thread is raising one right now, or the counts are unchanged since the last
+        /// one. Callers never wait for a slow handler.
+        /// </summary>
+        public void ReportIfDue()
+        {
+            if (_clock.Elapsed.Ticks - Interlocked.Read(ref _lastRaisedTicks) < ProgressInterval.Ticks)
+                return;
+            if (!Monitor.TryEnter(_raiseLock))
+                return;
+            try
+            {
+                // Checked again under the lock, since another thread may have raised in between.
+                if (_clock.Elapsed.Ticks - Interlocked.Read(ref _lastRaisedTicks) < ProgressInterval.Ticks)
+                    return;
+                RaiseLocked(force: false, completed: false);
+            }
+            finally
+            {
+                Monitor.Exit(_raiseLock);
+            }
+        }
+
+        /// <summary>
+        /// Raises the final event with Completed set and the current counts, waiting for any
+        /// routine event in flight so the final one is always last.
+        /// </summary>
+        public void ReportCompleted()
+        {
+            lock (_raiseLock)
+                RaiseLocked(force: true, completed: true);
+        }
+
+        /// <summary>
+        /// Ends reporting without a final event, for a cancelled scan whose workers may still be
+        /// winding down.
+        /// </summary>
+        public void Close()
+        {
+            lock (_raiseLock)
+                _closed = true;
+        }
+
+        private void RaiseLocked(bool force, bool completed)
+        {
+            if (_closed) return;
+            var counts = (Found, Indexed, Errors);
+            if (!force && counts == _lastRaised) return;
+            _lastRaised = counts;
+            Interlocked.Exchange(ref _lastRaisedTicks, _clock.Elapsed.Ticks);
+            if (completed) _closed = true;
+            string? currentPath = completed ? null : Volatile.Read(ref _currentPath);
+            _owner.RaiseProgress(new IndexProgress(_source.Id, _source.DisplayName, counts.Found, counts.Indexed, counts.Errors, currentPath, completed));
+        }
+    }
 }
 
 /// <summary>
-/// Completed is true only on the final event of a scan, whether it succeeded or failed.
+/// Completed is true only on the final event of a scan, whether it succeeded or failed; that event
+/// is always the last one raised for the scan, and events of one scan never overlap. CurrentPath
+/// is the file a worker most recently took up, or null before any was taken and on the final
+/// event.
 /// </summary>
 public sealed record IndexProgress(long SourceId, string SourceName, long Found, long Indexed, long Errors, string? CurrentPath, bool Completed = false);
